In the Task tutorial node's kind, the property list and the child collection list are two flat runs of entries. Nothing in the code separates what Task gets from its base node types from what it declares itself, and every property line repeats the same long, fully qualified pairing expression. That makes it easy to put a new entry in the wrong place or pair it wrongly, and hard to review.

Please restructure both lists so that the inherited part and Task's own part are distinct and each entry is short. The entries, their pairing and their order must stay exactly as they are now.

The Kind class answers two structural questions about a Task: which properties it has, through Properties, and which child collections it owns, through Children. Both getters are iterators that yield eight entries each, one after another. The order matters to the class itself, since the comment on Properties says that it fixes the property order and the comment on Children says that the collections are listed in order.

What bothers me is that each list mixes two kinds of knowledge without saying so in code. In Properties, X, Y, IsDisabled and Name come from the base node types, while Title, AutoAdvance, ShowInTaskList and ShowAsInfoTask are what makes a Task a Task. Only the comment hints at that boundary. In Children the boundary falls after the metadata collection, and there the comment simply recites all eight names with no division at all.

The second awkwardness is the property lines themselves. Each one spells out BridaNia.RuntimeCommon.Pair.Create with both type arguments before it reaches the two names that carry information. Those names sit at the far right of a very long line, which is exactly where a reviewer needs to check that the descriptor and the metadata belong together. Adding a property today means copying such a line and changing two identifiers near its end.

I want each list to be the join of two named parts. NodeProperties holds the four inherited pairs and TaskProperties the four that Task declares; NodeCollections holds links, local variables and metadata, and TaskCollections the remaining five. Properties and Children then each become a single Enumerable.Concat of their two parts. The boundary becomes something the code states, and the order between the parts is decided in one line.

This only works without reordering because both lists already keep the inherited entries together at the front. Properties as it stands yields X, Y, IsDisabled, Name, Title, AutoAdvance, ShowInTaskList, ShowAsInfoTask. Cutting after Name gives two contiguous runs, and joining them gives the same sequence. Had an inherited entry sat in the middle of Task's own, I would have had to choose between a clean split and a stable order, and the stable order would have won.

As a concrete check, take the fifth item of Properties. Under the present lines it is the Title descriptor with the Title metadata, reached after four yields. Under the new lines the join exhausts NodeProperties after Name and then takes the first item of TaskProperties, which is again Title with its metadata. For Children, the fourth item is OutputParametersCollectionMetadata now, and it is the first item of TaskCollections after the three in NodeCollections.

For the repeated pairing expression I add a small private static helper, PropertyPair, that takes a PropertyDescriptor and a PropertyMetadata and makes the same Pair.Create call with the same type arguments. Its parameters have the base types that are already given as type arguments today, so whatever more specific types the individual descriptors have convert in the same way. The helper keeps the qualified name of Pair, because the present code qualifies it everywhere and I have no reason to test whether the short name is ambiguous.

I should be honest about what the helper does not do. It cannot stop somebody from passing the AutoAdvance descriptor with the ShowInTaskList metadata, since both arguments are accepted through their base types. What it does is put the two names side by side on a short line, so a mismatch stands out to the eye. Enforcing the match would need a type that holds both halves, and that belongs where the descriptors are defined, not here.

The obvious alternative is to turn the lists into static readonly arrays, much as the icon is held in a static field. I decide against it because of initialisation order. The present iterators read the descriptor and metadata members only when somebody enumerates. An array filled while Kind is being initialised would read them much earlier, and if Task or a base type is itself still initialising at that moment, the array could capture nulls for good. That risk buys nothing the task asks for.

So the four parts stay iterators, and the laziness survives the join. Reading Properties now calls the two part getters, but an iterator getter runs none of its body until it is enumerated, and Enumerable.Concat defers as well. A caller that fetches the sequence and never walks it still touches no descriptor, and a caller that walks it twice still gets eight fresh pairs each time, as today.

Another option would be to ask the base kind for its own listing and append to that. It looks attractive because the inherited entries would not be repeated here at all. But the present code names every inherited entry explicitly and calls no base version, so the base member may well be abstract, or may list a different set or order. I would be trading a known sequence for an assumption, so the inherited part stays spelled out.

I call Enumerable.Concat as a static method rather than as an extension. The class already uses Enumerable that way for the empty runtime property sequence, and the plain static call leaves no doubt about which Concat is meant, should one of the imported namespaces happen to bring its own extension of that name. The parts are private instance properties, not static ones, so the unqualified descriptor names are resolved in the same kind of context as before.

Some comments have to follow the code. The text on Properties and on Children describes the flat lists, so it should describe the two parts instead, with the detailed names moving to the parts they belong to. The opening comment mentions the ordered property list and the child collections and should say how they are put together. Kind itself has no summary, and that is the natural spot to tell the next maintainer that a new property or collection of Task goes into Task's own part.

A test should pin down the full sequence of both lists, not just their contents. For Properties it should compare the eight descriptors in order and check that each one arrives with its own metadata; for Children it should compare the eight collection metadata objects in order. Running the same assertions against the present code first would prove that they describe today's behaviour. Enumerating each sequence twice in the test would also guard against someone later replacing the parts with something that can be walked only once.

@@ -2,8 +2,9 @@
  * Describes the Task tutorial node's kind and how its output parameters enter expression scope.
  * Kind supplies fixed identity data (tag, display name, icon, tree tab), factories that all build
  * Task through its constructors, a placement rule tied to task flows, the tutorial widget kinds
- * used for text, expressions, conditions and containers, link limits, the ordered property list
- * and the child collections. The second part adds a scope cache and a scope entry. Both add the
+ * used for text, expressions, conditions and containers, link limits, and the ordered lists of
+ * properties and child collections, each joined from an inherited part and a part Task declares
+ * itself. The second part adds a scope cache and a scope entry. Both add the
  * task's OutputParameters, so those parameters become visible to expressions evaluated in the
  * task's context.
  */
@@ -51,6 +52,11 @@
     {
         #region Nested type: Kind
 
+        /// <summary>
+        /// Kind of the Task node. A property or child collection that Task declares itself is listed
+        /// in TaskProperties or TaskCollections. NodeProperties and NodeCollections are only for
+        /// what Task inherits from the base node types.
+        /// </summary>
         public sealed partial class Kind : Nodes.AbstractContentNodeKind<Kind>
         {
             /// <summary>
@@ -192,22 +198,51 @@
             }
 
             /// <summary>
-            /// Fixes the property order: the inherited X, Y and IsDisabled come first, then Name
-            /// from AbstractContentNode, then Title, AutoAdvance, ShowInTaskList and
-            /// ShowAsInfoTask. Each item pairs a descriptor with its metadata.
+            /// Pairs a property descriptor with its metadata, in the form Properties lists them.
+            /// </summary>
+            private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> PropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+            }
+
+            /// <summary>
+            /// The inherited properties: X, Y and IsDisabled, then Name from AbstractContentNode.
+            /// </summary>
+            private IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> NodeProperties
+            {
+                get
+                {
+                    yield return PropertyPair(XPropertyDescriptor, XPropertyMetadata);
+                    yield return PropertyPair(YPropertyDescriptor, YPropertyMetadata);
+                    yield return PropertyPair(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                    yield return PropertyPair(Nodes.AbstractContentNode.NamePropertyDescriptor, Nodes.AbstractContentNode.NamePropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// The properties Task declares itself: Title, AutoAdvance, ShowInTaskList and
+            /// ShowAsInfoTask.
+            /// </summary>
+            private IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> TaskProperties
+            {
+                get
+                {
+                    yield return PropertyPair(TitlePropertyDescriptor, TitlePropertyMetadata);
+                    yield return PropertyPair(AutoAdvancePropertyDescriptor, AutoAdvancePropertyMetadata);
+                    yield return PropertyPair(ShowInTaskListPropertyDescriptor, ShowInTaskListPropertyMetadata);
+                    yield return PropertyPair(ShowAsInfoTaskPropertyDescriptor, ShowAsInfoTaskPropertyMetadata);
+                }
+            }
+
+            /// <summary>
+            /// Fixes the property order: everything in NodeProperties comes first, then everything
+            /// in TaskProperties. Each item pairs a descriptor with its metadata.
             /// </summary>
             public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
             {
                 get
                 {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractContentNode.NamePropertyDescriptor, Nodes.AbstractContentNode.NamePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(TitlePropertyDescriptor, TitlePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AutoAdvancePropertyDescriptor, AutoAdvancePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ShowInTaskListPropertyDescriptor, ShowInTaskListPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ShowAsInfoTaskPropertyDescriptor, ShowAsInfoTaskPropertyMetadata);
+                    return Enumerable.Concat(NodeProperties, TaskProperties);
                 }
             }
 
@@ -221,22 +256,43 @@
             }
 
             /// <summary>
-            /// Lists the child collections in order, covering links, local variables, metadata,
-            /// output parameters, preparation, task validations, widgets and the interaction
-            /// script.
-            /// </summary>
-            public override IEnumerable<CollectionMetadata> Children
+            /// The inherited child collections: links, local variables and metadata.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> NodeCollections
             {
                 get
                 {
                     yield return AbstractNode.LinksCollectionMetadata;
                     yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
                     yield return Nodes.AbstractContentNode.MetadataCollectionMetadata;
+                }
+            }
+
+            /// <summary>
+            /// The child collections Task declares itself: output parameters, preparation, task
+            /// validations, widgets and the interaction script.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> TaskCollections
+            {
+                get
+                {
                     yield return OutputParametersCollectionMetadata;
                     yield return PreparationCollectionMetadata;
                     yield return TaskValidationsCollectionMetadata;
                     yield return WidgetsCollectionMetadata;
                     yield return InteractionScriptCollectionMetadata;
+                }
+            }
+
+            /// <summary>
+            /// Lists the child collections in order: everything in NodeCollections comes first, then
+            /// everything in TaskCollections.
+            /// </summary>
+            public override IEnumerable<CollectionMetadata> Children
+            {
+                get
+                {
+                    return Enumerable.Concat(NodeCollections, TaskCollections);
                 }
             }
         }
